The three recruitment patches have their strengths fixed inside the code: a 1.5× intensity surcharge on recruitment cost, a 5× intensity boost to daily volunteer production, and a 4× intensity bonus to the volunteer tier. The only way to switch one off is to disable every patch by removing the resolution. Balancing, compatibility with other mods and isolated testing all need each effect to be turned off or rescaled on its own. The default behaviour must stay exactly as it is today, and nonsensical values must not break recruitment.

Each postfix in this file follows the same shape. It looks up the faction's resolution through PatchHelpers.GetResolution and turns its level into an intensity k with PatchHelpers.MobilizationIntensity. It then applies a literal multiplier of that intensity. RecruitmentCostPatch adds baseValue * (1.5f * k) to the ExplainedNumber. VolunteerRefreshPatch multiplies the probability by 1f + 5f * k and caps it at 1. VolunteerTierPatch adds (int)Math.Round(4f * k) to the maximum index and caps it at the top of the other hero's volunteer array. The literals 1.5f, 5f and 4f are the only places the strength of each effect is set, and they sit deep inside the try blocks.

That is the gap. Someone who finds that the cost surcharge makes AI kingdoms too poor, while the volunteer speed-up is fine, has no lever short of editing the code. The patches share a single gate, namely whether a resolution exists and k > 0. Turning off one effect therefore means turning off all three. Tests have the same problem: they cannot exercise one postfix with a different strength, or confirm that a neutral setting really leaves the vanilla value alone.

I want a small static holder in this namespace. For each patch it keeps an enabled flag and a scale, and each scale defaults to the literal it replaces. Putting the knobs next to the patches keeps the file self-contained. Nothing outside needs to change, and whatever settings layer the mod has can probably write into these fields later. I also considered pushing a factor into MobilizationIntensity itself. That would scale all three effects together, which is exactly the coupling I want to break, and that helper serves more than this file. Per-patch scales are the simplest thing that decouples the three.

The scales must not be able to invert an effect. A negative cost scale would turn the surcharge into a discount. A negative volunteer scale could push the production probability below zero. A negative tier scale is harmless because bonus <= 0 already returns. NaN or infinity would poison the ExplainedNumber or the int cast. So each patch reads its scale through a sanitizer that maps NaN, infinity and negatives to 0 and caps the rest at 100. With the scale at 0, each patch returns before it touches __result, the same way k <= 0 does today. The cap matters for the tier patch in particular. Intensity is probably at most 1, since GreatExpedition gives a bonus of 4 with the factor 4. A bounded scale keeps (int)Math.Round(scale * k) far from int overflow, so __result + bonus cannot wrap before the topIndex clamp.

For ordering, the enabled flag and the scale check go first in each postfix. In RecruitmentCostPatch that is ahead of the __2 early return, and in VolunteerTierPatch just after the Hero.MainHero exemption. This costs nothing and skips the resolution lookup when a patch is off. The rest of each postfix stays as it is: the resolution lookup, the k <= 0 bail-out, the baseValue <= 0 guard, the Math.Min(1f, ...) cap and the topIndex clamp with its never-lower rule. Only the literal multiplier becomes the sanitized scale.

Take the cost patch at Raid intensity 0.45 on a cost of 100 as an example. Today that gives 100 + 100 × 1.5 × 0.45 = 167.5. With the defaults it still gives 167.5. With the cost scale set to 3 it gives 100 + 135 = 235. With the flag off, or the scale at 0 or negative, the cost stays at 100. For volunteer production at Harass, where the existing comment says the probability doubles so 5k = 1, a probability of 0.3 becomes 0.6 now and with the defaults. With the volunteer scale at 0 it stays 0.3. For the tier patch at Raid, 4 × 0.45 = 1.8 rounds to 2. With a tier scale of 2, 0.9 rounds to 1.

The comments inside each patch quote concrete numbers: 167.5, "doubles", "multiplies it by 6", and the per-level bonuses 4, 3, 2 and 1. All of these depend on the old literals. They stay true only for the default scales, so I will reword each to say it describes the default. The file header promises that each patch leaves the value unchanged when there is no resolution or the intensity is 0. That is still true, but it now needs a sentence saying each patch can also be switched off or rescaled and that the defaults reproduce the documented behaviour.

For callers nothing changes unless they touch the new fields. Postfix signatures, patch targets and class names stay put, so the existing harmony tests for RecruitmentCostPatch, VolunteerRefreshPatch and VolunteerTierPatch should keep passing under the defaults. The fields are mutable statics, so any test that changes them must restore them afterwards, or later tests will see the altered strength.

New tests should pin down several things. With the defaults, the outputs match today's numbers, such as 167.5 for a cost of 100 at Raid. Disabling one patch leaves its value untouched while the other two still apply. A custom cost scale gives the expected surcharge, such as 235 at scale 3 and Raid. A negative or NaN scale behaves like 0 rather than lowering the cost or the probability. A very large tier scale still clamps at the last volunteer index.

@@ -3,6 +3,8 @@
  * PatchHelpers.MobilizationIntensity. Troop recruitment cost rises, daily volunteer production
  * probability rises, and the highest volunteer index a non-player hero may recruit is raised. Each
  * patch leaves the value unchanged when the faction has no resolution or the intensity is 0.
+ * Each patch can also be switched off or rescaled through RecruitmentTuning; the default scales
+ * reproduce the multipliers documented in each patch.
  */
 using System;
 using HarmonyLib;
@@ -14,6 +16,34 @@
 
 namespace CalradiaRoundtable.HarmonyPatches
 {
+    /// <summary>
+    /// Per-patch switches and strengths for the recruitment patches. The defaults match the
+    /// built-in behaviour. A disabled flag or a scale of 0 leaves the vanilla value untouched;
+    /// negative, NaN or infinite scales count as 0 and scales above MaxScale are capped.
+    /// </summary>
+    public static class RecruitmentTuning
+    {
+        public const float MaxScale = 100f;
+
+        // Recruitment cost: cost += cost * CostSurchargeScale * intensity.
+        public static bool CostSurchargeEnabled = true;
+        public static float CostSurchargeScale = 1.5f;
+
+        // Volunteer production: probability *= 1 + VolunteerProductionScale * intensity, capped at 1.
+        public static bool VolunteerProductionEnabled = true;
+        public static float VolunteerProductionScale = 5f;
+
+        // Volunteer tier: index += round(VolunteerTierScale * intensity), capped at the top index.
+        public static bool VolunteerTierEnabled = true;
+        public static float VolunteerTierScale = 4f;
+
+        internal static float Sanitize(float scale)
+        {
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f) return 0f;
+            return Math.Min(scale, MaxScale);
+        }
+    }
+
     [HarmonyPatch(typeof(DefaultPartyWageModel), "GetTroopRecruitmentCost")]
     public static class RecruitmentCostPatch
     {
@@ -21,17 +51,21 @@
         {
             try
             {
+                if (!RecruitmentTuning.CostSurchargeEnabled) return;
+                float scale = RecruitmentTuning.Sanitize(RecruitmentTuning.CostSurchargeScale);
+                if (scale <= 0f) return;
                 // When the third argument is true, the cost is left unchanged.
                 if (__2) return;
                 var state = PatchHelpers.GetResolution(__1?.MapFaction);
                 if (state == null) return;
-                // Example: Raid intensity 0.45 turns a cost of 100 into 167.5.
+                // Example with the default scale of 1.5: Raid intensity 0.45 turns a cost of 100
+                // into 167.5.
                 float k = PatchHelpers.MobilizationIntensity(state.Level);
                 if (k <= 0f) return;
                 float baseValue = __result.ResultNumber;
                 if (baseValue <= 0f) return;
                 // 总征兵成本上浮，下调造兵节奏（造兵走 AI 经济策略，而非免费刷兵）
-                __result.Add(baseValue * (1.5f * k),
+                __result.Add(baseValue * (scale * k),
                     new TaleWorlds.Localization.TextObject(RoundtableConstants.ModName));
             }
             catch { }
@@ -45,13 +79,17 @@
         {
             try
             {
+                if (!RecruitmentTuning.VolunteerProductionEnabled) return;
+                float scale = RecruitmentTuning.Sanitize(RecruitmentTuning.VolunteerProductionScale);
+                if (scale <= 0f) return;
                 var state = PatchHelpers.GetResolution(__2?.MapFaction);
                 if (state == null) return;
                 float k = PatchHelpers.MobilizationIntensity(state.Level);
                 if (k <= 0f) return;
-                // Example: Harass doubles the probability, turning 0.3 into 0.6. GreatExpedition
-                // multiplies it by 6, so 0.3 becomes 1.8 and is capped at 1.
-                __result = Math.Min(1f, __result * (1f + 5f * k));
+                // Example with the default scale of 5: Harass doubles the probability, turning
+                // 0.3 into 0.6. GreatExpedition multiplies it by 6, so 0.3 becomes 1.8 and is
+                // capped at 1.
+                __result = Math.Min(1f, __result * (1f + scale * k));
             }
             catch { }
         }
@@ -65,16 +103,19 @@
             try
             {
                 if (__0 == Hero.MainHero) return;
+                if (!RecruitmentTuning.VolunteerTierEnabled) return;
+                float scale = RecruitmentTuning.Sanitize(RecruitmentTuning.VolunteerTierScale);
+                if (scale <= 0f) return;
 
                 var state = PatchHelpers.GetResolution(__0?.MapFaction);
                 if (state == null) return;
                 float k = PatchHelpers.MobilizationIntensity(state.Level);
                 if (k <= 0f) return;
 
-                // Bonus by level: GreatExpedition 4, Expedition 3, Raid 2, Harass and Defend 1.
-                // The result is capped at the second hero's last volunteer index and is never
-                // lowered.
-                int bonus = (int)Math.Round(4f * k);
+                // Bonus by level with the default scale of 4: GreatExpedition 4, Expedition 3,
+                // Raid 2, Harass and Defend 1. The result is capped at the second hero's last
+                // volunteer index and is never lowered.
+                int bonus = (int)Math.Round(scale * k);
                 if (bonus <= 0) return;
 
                 var tree = __1?.VolunteerTypes;
